The trend graph's message collection tells its owner when a font, colour or visibility setting changes and when a message changes. It says nothing when messages are added, replaced, moved, removed or cleared, or when its font is reset, so the owner can go on showing stale content. Each of these should raise the same general notification. Because loading many messages would then cause a burst, callers should be able to append a whole sequence, or group any changes, for one notification at the end. A message listed twice should notify once per change and keep working until its last copy goes.

The collection has one internal aggregate event, PropertyChanged, and TrendGraph subscribes the same handler to it for both Messages and MarkerText. That event is how the graph learns that what it draws has changed. The comment on it admits only two sources: the collection's own settings and changes inside a contained message. The list itself is missing, although which messages are in it matters more to the picture than any colour.

The overrides confirm this. SetItem, InsertItem, RemoveItem and ClearItems all keep the Collection back-reference and the handler subscription in step, and then they stop. None of them calls OnPropertyChanged. ObservableCollection does raise its own CollectionChanged, but an owner that listens to the aggregate event does not hear that. MoveItem has no counterpart among these overrides, so a reorder is equally silent, even though list order decides which message paints over which.

ResetFont has the same gap in a smaller form. It writes null straight into the backing field, so neither FontChanged nor the aggregate event fires and the inherited font only appears on the next unrelated redraw. The file header says each appearance setter raises its event only when the value really differs, which is exactly what a reset needs. Assigning null through the Font property gives that, and resetting a font that was never set stays silent.

One alternative is to have the graph subscribe to CollectionChanged as well. That would split one question, whether the picture has changed, over two events, and both collections would need the second hook. Another is to override OnCollectionChanged here and forward it. That is short, but the base raises it from inside InsertItem, before this class has set item.Collection. A listener that draws at once would then meet a message without its back-reference. Notifying at the end of each override, once the item is attached, avoids that.

Notifying on every list change has a cost. Adding three messages gives zero aggregate notifications today and would give three. For a graph loading hundreds of markers that is a lot of repeated work, depending on what the handler does. So the same change has to offer a way to group, otherwise it replaces stale content with needless churn.

For grouping I choose a BeginUpdate and EndUpdate pair, a pattern WinForms users already know from list controls. A depth counter allows nesting, and a pending flag remembers whether anything happened. Only the outermost EndUpdate raises the event, and only if the flag is set. With two nested groups and a single colour change in the inner one, the inner end brings the depth from 2 to 1 and stays quiet. The outer end brings it to 0 and raises once. An empty group raises nothing.

The flag is cleared before the event goes out, and the depth is already 0 by then. A handler that opens its own group therefore starts from a clean state. An EndUpdate with no matching begin throws InvalidOperationException, because a silently negative depth would make a later group announce too much or too little, and that would be hard to trace.

All the places that raise the aggregate event have to go through one gate, or grouping would leak. The four appearance methods and Message_PropertyChanged currently call OnPropertyChanged directly, so they move to a private NotifyChanged that either raises or marks the change as pending. The specific events such as BackColorChanged still fire immediately, inside a group or not, because their listeners asked about that one value. OnPropertyChanged keeps its signature and body, so a subclass that overrides it still sees every notification that is actually raised.

AddRange sits on top of the pair. It copies the incoming sequence into a List first, because a caller could pass the collection itself or a lazy query over it, and adding while enumerating would fail. It then adds each message inside a group closed in a finally block. If one insertion fails halfway, the earlier messages are in the list and the single notification still goes out, so the graph matches the list. An empty sequence raises nothing.

Duplicates need care, and notifying on removal makes them more pressing. Nothing stops the same message from being inserted twice. Take a list holding m at positions 0 and 1. Today m has two subscriptions, so one change inside it raises the aggregate event twice. RemoveItem(0) then sets m.Collection to null while m is still in the list. MessageInfo reads Collection.Visible with no null check, so the next draw of the remaining copy probably throws, and the new notification would bring that draw on straight away.

With the new lines, Attach unsubscribes before it subscribes, so m carries one subscription however often it is listed. RemoveItem(0) counts two occurrences and leaves m attached; the following removal counts one and detaches it. SetItem applies the same test to the outgoing message. The count compares references, since the back-reference belongs to the instance and not to an equal value. It adds a linear pass per removal, which is acceptable because removing from the front of a list already shifts the rest. ClearItems detaches everything without counting, as no copy survives.

I keep detaching ahead of the base call in SetItem, RemoveItem and ClearItems. A CollectionChanged listener that looks at a removed message today finds its Collection already null, and I do not want to alter that. The no-op cases stay quiet too: replacing a message with itself, moving it to its own index and clearing an empty list leave the picture alone, so they raise no aggregate event.

One thing still has to be checked in TrendGraph: the shared handler, and any painting code, must not itself add to or clear one of these collections. Until now that would have gone unnoticed, but with list changes announced it could call itself again or keep the control repainting. The handler most likely just invalidates the control, in which case there is nothing to do, but it deserves a look before this goes in.

Tests should count aggregate notifications. Add, a replacement by another message, a move between different indexes, a removal and a clear of a filled list should each give one, and the no-op variants none. AddRange of three should give one, and nested groups one at the outer end. ResetFont should give one FontChanged and one aggregate event when a font was set, and neither otherwise. For the duplicate, a test should list m twice, change it and expect one notification, remove one copy and expect Collection to still point at the list, then remove the other and expect null. An unmatched EndUpdate should throw.

@@ -4,10 +4,14 @@
  * event only when the value really differs, then feeds the internal PropertyChanged event. Adding,
  * replacing, removing or clearing items sets each message's Collection back-reference and
  * subscribes or unsubscribes its PropertyChanged handler, so a change inside any contained message
- * reaches that same event. The expandable converter lets a property grid show these settings as
- * nested properties.
+ * reaches that same event. Changes to the list reach it too: a message that is added, replaced,
+ * moved or removed, and a clear that empties a filled list. Callers can group changes between
+ * BeginUpdate and EndUpdate, or append many messages with AddRange; a group feeds PropertyChanged
+ * at most once, when it ends. The expandable converter lets a property grid show these settings
+ * as nested properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.ComponentModel;
@@ -60,7 +64,9 @@
         }
         protected internal virtual void ResetFont()
         {
-            _font = null;
+            // Going through the setter announces the return to the parent's font; nothing is
+            // raised when no font was set.
+            Font = null;
         }
         public event EventHandler FontChanged;
         protected virtual void OnFontChanged(EventArgs e)
@@ -68,8 +74,9 @@
             if (FontChanged != null)
                 FontChanged(this, e);
             // Every specific change event is followed by the general PropertyChanged, so a
-            // listener on PropertyChanged alone sees all appearance changes.
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            // listener on PropertyChanged alone sees all appearance changes. Inside an update
+            // group the general event waits for the end of the group; the specific one does not.
+            NotifyChanged();
         }
 
         private Color _backColor = DefaultBackColor;
@@ -102,7 +109,7 @@
         {
             if (BackColorChanged != null)
                 BackColorChanged(this, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            NotifyChanged();
         }
 
         private Color _foreColor = DefaultForeColor;
@@ -132,7 +139,7 @@
         {
             if (ForeColorChanged != null)
                 ForeColorChanged(this, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+            NotifyChanged();
         }
 
         private bool _visible = DefaultVisible;
@@ -154,12 +161,13 @@
         {
             if (VisibleChanged != null)
                 VisibleChanged(this, e);
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
-        }
-
-        /// <summary>
-        /// Internal aggregate notification, raised by this collection's own setting changes and by
-        /// changes in any contained message.
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Internal aggregate notification, raised by this collection's own setting changes, by
+        /// changes in any contained message, and by messages entering, leaving or changing places
+        /// in the list. Changes made inside an update group raise it once, when the group ends.
         /// </summary>
         internal event EventHandler<PropertyChangedEventArgs> PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -168,6 +176,51 @@
                 PropertyChanged(this, e);
         }
 
+        /// <summary>
+        /// Number of update groups currently open, and whether anything changed inside them.
+        /// </summary>
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Opens a group of changes. The general change notification is held back until the
+        /// matching EndUpdate. Groups may be nested; only the outermost one notifies.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group raises one
+        /// notification if anything changed since it was opened, and none otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared first, so a handler that opens its own group starts afresh.
+                _changePending = false;
+                OnPropertyChanged(new PropertyChangedEventArgs(false));
+            }
+        }
+
+        /// <summary>
+        /// The single way to the general notification: raised at once, or remembered while an
+        /// update group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
+
         public MessageCollection(TrendGraph parent)
         {
             this.Parent = parent;
@@ -185,70 +238,131 @@
             }
         }
 
+        /// <summary>
+        /// Appends the messages in the order given, as one update group.
+        /// </summary>
+        public void AddRange(IEnumerable<MessageInfo> messages)
+        {
+            // Copied first, because the sequence may be read from this very collection.
+            var items = new List<MessageInfo>(messages);
+
+            BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                // If an insertion fails, the messages added before it are still announced.
+                EndUpdate();
+            }
+        }
+
         #region IList<MessageInfo> Members
         /// <summary>
         /// The outgoing message is detached before the base replaces it, so it stops pointing at
-        /// this collection and stops notifying it.
+        /// this collection and stops notifying it, unless it stands at another index as well.
         /// </summary>
         protected override void SetItem(int index, MessageInfo item)
         {
             var oldMessage = this[index];
-            if (oldMessage != null)
-            {
-                oldMessage.Collection = null;
-                oldMessage.PropertyChanged -= Message_PropertyChanged;
-            }
+            if (oldMessage != null && IsListedOnce(oldMessage))
+                Detach(oldMessage);
 
             base.SetItem(index, item);
+            Attach(item);
+            if (!ReferenceEquals(oldMessage, item))
+                NotifyChanged();
+        }
+
+        protected override void InsertItem(int index, MessageInfo item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// The item is read before the base removal, while it is still in the list at this index.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            if (item != null && IsListedOnce(item))
+                Detach(item);
+            base.RemoveItem(index);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// A move keeps the message attached, but changes which messages it paints over.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            if (oldIndex != newIndex)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Every item is unhooked before the base empties the list; after that the items could no
+        /// longer be reached.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            bool hadItems = Count > 0;
+            foreach (var item in this)
+            {
+                if (item != null)
+                    Detach(item);
+            }
+            base.ClearItems();
+            if (hadItems)
+                NotifyChanged();
+        }
+        #endregion
+        /// <summary>
+        /// The message's own event args are not forwarded; a new collection-level notification is
+        /// raised instead.
+        /// </summary>
+        private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Unsubscribing first leaves exactly one subscription, even for a message that is
+        /// already in the list at another index.
+        /// </summary>
+        private void Attach(MessageInfo item)
+        {
+            item.PropertyChanged -= Message_PropertyChanged;
             item.Collection = this;
             item.PropertyChanged += Message_PropertyChanged;
         }
 
-        protected override void InsertItem(int index, MessageInfo item)
-        {
-            base.InsertItem(index, item);
-            item.Collection = this;
-            item.PropertyChanged += Message_PropertyChanged;
-        }
-
-        /// <summary>
-        /// The item is read before the base removal, while it is still in the list at this index.
-        /// </summary>
-        protected override void RemoveItem(int index)
-        {
-            var item = this[index];
-            if (item != null)
-            {
-                item.Collection = null;
-                item.PropertyChanged -= Message_PropertyChanged;
-            }
-            base.RemoveItem(index);
-        }
-
-        /// <summary>
-        /// Every item is unhooked before the base empties the list; after that the items could no
-        /// longer be reached.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            foreach (var item in this)
-            {
-                if (item != null)
-                {
-                    item.Collection = null;
-                    item.PropertyChanged -= Message_PropertyChanged;
-                }
-            }
-            base.ClearItems();
-        }
-        #endregion
-        /// <summary>
-        /// The message's own event args are not forwarded; a new collection-level notification is
-        /// raised instead.
-        /// </summary>
-        private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        private void Detach(MessageInfo item)
+        {
+            item.PropertyChanged -= Message_PropertyChanged;
+            item.Collection = null;
+        }
+
+        /// <summary>
+        /// Tells whether taking out one occurrence takes the message out of the list altogether.
+        /// Instances are compared, since the back-reference belongs to the instance.
+        /// </summary>
+        private bool IsListedOnce(MessageInfo item)
+        {
+            int count = 0;
+            foreach (var other in this)
+            {
+                if (ReferenceEquals(other, item))
+                    count++;
+            }
+            return count == 1;
         }
     }
 }
